When a navigation on the customer entity is null, nothing says why. The customer may have no such link, or the key may be set and the related record simply not loaded. The links are also tied to their keys by plain strings, so a wrong key name is not noticed here either. We want a customer to describe the state of its links in one readable line, both in the debugger and as text that calling code can write to a log. It should cover every link this class declares. Stored data and existing members must stay as they are.

The entity is a set of navigations, each bound to a key property by the string in its ForeignKey attribute, and every navigation may be null. That makes null ambiguous. The comment on CourtesyTitle says a customer without a title leaves both the key and the navigation null, so a null CourtesyTitle beside a filled CourtesyTitleId means something else: the record exists but was not loaded. Today the only way to tell the two apart is to look up the matching key by hand, one link at a time, and the class offers no text that a log line could carry.

The pairing itself is the second blind spot. The key names are string literals, not nameof expressions, and the header says only that most of the keys are declared in CustomerCommonBase. The compiler does not compare those strings with real properties. A diagnostic that reads the same strings can report a name that resolves to nothing, which is useful when a link never fills.

I add one public method, DescribeLinks, that walks the navigations this class declares, reads the ForeignKey name of each, and compares key with navigation. Both present counts as loaded, both null counts as empty, and anything else is listed by name. A key without its navigation reads as not loaded, with the key value; a navigation without its key reads as set without that key; a name that matches no public property is reported as such. A DebuggerDisplay attribute calls the same method, so the debugger and the log show the same words.

The obvious alternative is a handwritten list of key and navigation pairs. It would be faster, but it repeats what the attributes already state, it drifts when someone adds a link, and it cannot find a bad string because it never reads the strings. Reflection costs more, but the method runs only when somebody asks for the text or looks at the object in a debugger. I would not call it for every row in a hot loop. Injecting a logger into an entity is worse still, since it would give a data class a dependency and a constructor concern; returning a string leaves the choice of logger and level to the caller.

Take a customer whose CourtesyTitleId is 11111111-1111-1111-1111-111111111111 and whose CourtesyTitle is null. Under the present lines, CourtesyTitle just yields null, the same as for a customer with no title. Under the new lines the text contains "CourtesyTitle: not loaded, CourtesyTitleId=11111111-1111-1111-1111-111111111111". If the key is null too, CourtesyTitle is not named and only adds one to the empty count. If ModifiedByEmployer is assigned while its key is still null, the text contains "ModifiedByEmployer: set without ModifiedByEmployerId", a state that is probably normal just before a save.

There are a few edges. A nullable key without a value comes back from reflection as a null object, so the comparison works for Guid and long keys alike. A key declared as non-nullable would never be null and would show as not loaded with its default value; I expect the keys to be nullable, but that still has to be checked in the base. I look only at navigations declared on CustomerCommon itself, because a ForeignKey attribute in the base could sit on a key and name a navigation, which would invert the pairing.

It is a method and not a property on purpose. A mapper or serializer that inspects properties should then find nothing new on the entity, and no existing member changes. The text holds link names and key values only, not the contents of the related records. The header and the CourtesyTitle comment should mention the new description, since that is where a reader learns what a null link means.

A test should set a key alone, a navigation alone, both, and neither, and check the wording or the count for each. It should also assert that a fresh customer never yields a "no property" finding, which guards all the key strings at once. It should not pin the order of findings, because reflection does not promise one.

@@ -5,9 +5,13 @@
  * consent, a courtesy title link, and user-based creator and modifier links. Most links are
  * interface types, so the entity depends on contracts rather than on concrete classes. The
  * subcategory links use SubCategoryCore to satisfy IMainSubCategoryBaseEntity. Every navigation is
- * nullable, so a customer row can exist with any of them absent.
+ * nullable, so a customer row can exist with any of them absent. DescribeLinks compares each
+ * navigation with its key at run time and supplies the text for logs and the debugger.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -19,6 +23,7 @@
 
 namespace FenlaLin.Domain.Entities.ClientManagement
 {
+    [DebuggerDisplay("{DescribeLinks(),nq}")]
     public class CustomerCommon : CustomerCommonBase
         , IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
@@ -38,7 +43,8 @@
         public SubCategoryCore? SubCategory { get; set; }
         /// <summary>
         /// Links to the courtesy title record through the nullable CourtesyTitleId, so a customer
-        /// without a title leaves both the key and this navigation null.
+        /// without a title leaves both the key and this navigation null. A key without the
+        /// navigation means the title was not loaded, and DescribeLinks reports it as such.
         /// </summary>
         [ForeignKey("CourtesyTitleId")]
         public ICourtesyTitle? CourtesyTitle { get; set; }
@@ -90,6 +96,42 @@
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+        /// <summary>
+        /// Describes the links declared in this class in one line: how many are loaded or empty,
+        /// then each link whose key and navigation disagree or whose key name matches no property.
+        /// Uses reflection, so it is meant for diagnostics and not for hot paths.
+        /// </summary>
+        public string DescribeLinks()
+        {
+            var loaded = 0;
+            var empty = 0;
+            var findings = new List<string>();
+            foreach (var navigation in typeof(CustomerCommon).GetProperties(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                var link = navigation.GetCustomAttribute<ForeignKeyAttribute>();
+                if (link == null)
+                    continue;
+                var keyProperty = typeof(CustomerCommon).GetProperty(link.Name);
+                if (keyProperty == null)
+                {
+                    findings.Add($"{navigation.Name}: no property {link.Name}");
+                    continue;
+                }
+                var key = keyProperty.GetValue(this);
+                var target = navigation.GetValue(this);
+                if (key != null && target != null)
+                    loaded++;
+                else if (key == null && target == null)
+                    empty++;
+                else if (target == null)
+                    findings.Add($"{navigation.Name}: not loaded, {link.Name}={key}");
+                else
+                    findings.Add($"{navigation.Name}: set without {link.Name}");
+            }
+            findings.Insert(0, $"{loaded} loaded, {empty} empty");
+            return string.Join("; ", findings);
+        }
     }
 
     }
